Operation groups can be read one at a time by code, but a client that needs a handful of known groups has to send one request per group, or read every group and discard most of them. With details requested, the operations are also loaded separately for each group. We want a single read-only request that takes several group codes and returns those groups in the order asked, optionally with their operations. A repeated code should count once, blank codes should be ignored, and any unknown code should give the usual 404. Existing reads must behave as they do today.

The single read takes the route id as the group code, calls `GetByCode` with an `OperationGroupKey`, throws `DataNotFoundException` when nothing comes back, and only then attaches operations if `details` is true. To do that last step it wraps the one group in a list, because `PopulateWithOperations` works on a list. So the code that loads operations already handles several groups in one call, yet anyone reading by code can only ever hand it one.

That is the gap. A client that knows it wants groups A, B and C has to make three requests, and with details on, three separate population calls run with a list of one each. The other way is to read all the groups, which by its own description includes open and empty ones, and filter on the client side. Neither suits a screen or an export that works on a small, known selection.

I move the read-by-code logic into a private method, `ReadByCodes`, which takes a sequence of codes and the `details` flag. It reads each code, throws the same 404 exception at the first one that is missing, collects the groups in order, and populates the whole list once at the end. A new action, `GetByCodes`, exposes it, and the existing single read becomes a selection of one code whose first element is returned. This way there is one definition of what "not found" means and one place that attaches operations to groups read by code, rather than a second copy of the same steps.

I considered reading all the groups and filtering them by code in memory, which would save the reads per code. It would, however, load every group to return a few, and it would mean comparing codes in C# when today that matching is left to `GetByCode`; the two could disagree on case or padding. Reading code by code keeps the matching exactly where it is. I also keep the reads sequential instead of starting them together, since they all go through the same `dal.Dal` and that is probably not safe to use concurrently.

For an unknown code, I could leave the group out or fail the whole request. Leaving it out would return a shorter list with nothing to say which code was missing, and the caller would have to work it out. Failing with the same exception as the single read is consistent and hard to miss, and because the throw happens in the reading loop, no operations are loaded for a selection that is going to be refused.

The route needs some care. The single read probably sits on a one-segment route holding the id, so a one-segment literal such as `selection` would take precedence over it and hide a group that happened to have that code. I use two segments, `selection/by-codes`, under the `OperationGroupServices` prefix, which cannot collide with a one-segment id. The bare `/OperationGroupServices` path, which the web API tests request with a GET, is a different route and is not affected.

Two examples show the difference. For the id `G1` with details on, the present lines read `G1`, wrap it in a list, populate that list and return the group; the new lines build a one-element list through `ReadByCodes`, populate it and return `res[0]`, which is the same group. For `codes=G2&codes=G1&codes=G2&details=true` there is no equivalent today short of two separate calls; the new action reads `G2`, then `G1`, makes one population call over both, and returns them in that order.

On the edges, `Distinct` gives first occurrences in order, so a repeated code costs no second read. An empty value like `codes=` is filtered out before it can reach `GetByCode` as a null or empty code. If nothing is left, the result is an empty list, and I skip the population call in that case because I have not checked how `OperationHolder` treats an empty list. The single read never gets there with an empty list, since it always passes one code and either finds it or throws. Indexing `res[0]` is therefore safe.

Tests should pin down the order of the returned groups, the collapsing of duplicates, the empty list when no usable code is given, and the 404 when one code out of several is unknown. The single read deserves a check too, with and without details and for an unknown id, because its body now goes through the shared method. The service interface is probably worth extending later if other callers need the selection in process, but the HTTP action works without that.

@@ -6,12 +6,14 @@
 using Id.Service.Base;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Id.Cuverie.Services.Impl.Movement
 {
     /// <summary>
     /// Read-only controller over operation groups; it has no right checks and opens no transaction.
+    /// Groups are read all together, one by one, or as a selection of codes.
     /// </summary>
     [ApiController]
     [Route("OperationGroupServices")]
@@ -33,6 +35,30 @@
         }
 
         /// <summary>
+        /// lecture des groupes correspondant aux codes, dans l'ordre des codes
+        /// </summary>
+        /// <param name="codes">les codes des groupes</param>
+        /// <param name="details">true pour attacher les opérations aux groupes</param>
+        /// <returns>un groupe par code</returns>
+        private async Task<IList<OperationGroupInfo>> ReadByCodes(IEnumerable<string> codes, bool details)
+        {
+            IList<OperationGroupInfo> res = new List<OperationGroupInfo>();
+            // The reads share the same dal, so they run one after the other.
+            foreach (string code in codes)
+            {
+                OperationGroupInfo grp = await new ReadingServiceHelper<OperationGroupInfo, opegrp, uint>().GetByCode(dal.Dal, new OperationGroupKey { Code = code });
+                if (null == grp)
+                    throw new Common.Exceptions.Data.DataNotFoundException(); //404
+                res.Add(grp);
+            }
+
+            // The operations of all the groups are attached in a single bulk population.
+            if (details && res.Count > 0)
+                await new OperationHolder(dal.Dal).PopulateWithOperations(res);
+            return res;
+        }
+
+        /// <summary>
         /// lecture de tout les groupes d'opérations (y compris ouverts, vides, ...)
         /// </summary>
         /// <returns>IList<OperationGroupInfoModel></OperationGroupInfoModel></returns>
@@ -51,6 +77,20 @@
         }
 
         /// <summary>
+        /// lecture d'une sélection de groupes d'opérations depuis leurs codes
+        /// </summary>
+        /// <param name="codes">les codes des groupes (doublons et codes vides ignorés)</param>
+        /// <returns>les groupes, dans l'ordre des codes demandés</returns>
+        [HttpGet]
+        [Route("selection/by-codes")]
+        public async Task<IList<OperationGroupInfo>> GetByCodes([FromQuery] string[] codes, [FromQuery] bool details = false)
+        {
+            // The route has two segments so that it can not hide a group code; one unknown code
+            // gives a 404 for the whole selection.
+            return await ReadByCodes(codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(), details);
+        }
+
+        /// <summary>
         /// récupération d'un groupe d'opération depuis l'id du groupe
         /// </summary>
         /// <param name="id">l'id du groupe</param>
@@ -61,18 +101,8 @@
         {
             // The route id is used as the group code; a group that is not found gives a 404 before
             // any details are loaded.
-            OperationGroupInfo res = await new ReadingServiceHelper<OperationGroupInfo, opegrp, uint>().GetByCode(dal.Dal, new OperationGroupKey { Code = id });
-            if (null == res)
-                throw new Common.Exceptions.Data.DataNotFoundException(); //404
-
-            if (details)
-            {
-                // The single group is wrapped in a list so the same bulk population used by GetAll
-                // can be reused.
-                IList<OperationGroupInfo> lst = new List<OperationGroupInfo> { res };
-                await new OperationHolder(dal.Dal).PopulateWithOperations(lst);
-            }
-            return res;
+            IList<OperationGroupInfo> res = await ReadByCodes(new[] { id }, details);
+            return res[0];
         }
     }
 }
